In the HMI gadget explorer, every dp table whose definition has no icon shows the same black box picture, and dragging one shows that same picture too. With several such tables in a project, the picture does nothing to tell them apart. An entry without an icon should instead show a small picture in the dp table gadget colour with a short label taken from the table's name, favouring any number in it. It should follow a rename and keep the black box's size. Entries with an icon stay as they are, and names without letters or digits keep the black box.

The Image property has two outcomes today. If WrappedItem.Icon is set, the bitmap comes from the bitmap cache; otherwise the property returns BlackBoxImage. GadgetIcon simply returns Image, so the drag picture inherits the same choice. Nothing about the particular table enters the second outcome, and that is the whole cause: two definitions without icons are pictured identically, however different their names are.

The information needed is already at hand. Name is read straight from the wrapped definition, and ColorOverlay supplies the brush registered for dp table gadgets. A label from the first, drawn in the colour of the second, gives a picture that belongs to the entry and still reads as a dp table. I do not need to ask the definition for anything new.

I considered fixing only GadgetIcon, since dragging is where the picture stands most alone. That would make the drag picture disagree with the entry it came from. Changing the fallback inside Image keeps both in step, because GadgetIcon goes on returning Image. Its comment names BlackBoxImage as the drag picture, though, so that comment has to be corrected, as does the file's opening description.

The label has to be very short, so its choice matters. I split the name into parts at anything that is not a letter or digit, where letters meet digits, and where a lower-case letter is followed by an upper-case one. The label takes one character from the first part and then looks for a number in the later parts. Tables in automation projects are probably often numbered series, so plain initials would lose precisely the character that separates them.

Take two definitions without icons named "Motor 1" and "Motor 12". Under the present lines both give BlackBoxImage. Under the new ones the parts are "Motor" and "1", then "Motor" and "12", and the labels are "M1" and "M12". "Motor 1 Status" also gives "M1", because the last number after the first part wins over the last word.

Without a number, the last part contributes its first character, so "DpTable" splits into "Dp" and "Table" and yields "DT". A single part gives two characters: "Pump" becomes "PU". Numbers are shortened from the front, letters from the back, since the final digits usually vary most. The label is upper-cased invariantly so that it does not depend on the user's language settings.

This is a hint and not a unique key. "Motor 12" and "Motor 112" both end up as "M12", and "Motor 1" and "Mixer 1" share "M1". Longer labels would reduce such clashes but would be unreadable at icon size. The full name remains available through Name and GadgetType, so I accept the occasional collision.

Some names have nothing to draw. A null or empty name, or one such as "--", produces an empty label, and then BlackBoxImage is returned exactly as now. The null check matters because the present fallback never looks at the name, and the new one must not start throwing for a definition that is only half filled in.

For the drawing I use an outlined frame and letters on a transparent background instead of a filled tile. ColorOverlay sounds like something laid over the image, and if a template uses the image as a mask for that brush, a filled tile would turn into a solid block and swallow its label. An outline should survive either treatment. How the explorer's template applies the overlay still has to be checked by eye.

The brush might carry some transparency, which suits an overlay but would make thin letters faint. I therefore take only its red, green and blue components and draw them fully opaque.

Size comes from the black box itself: same pixel dimensions, same resolution. That way the explorer layout does not shift when the picture is swapped. Proportions are derived from it too. For a box of 32 by 32 units the frame is 2 units thick, the starting font size is 16, and the label may use 24 units of width; a wider label has its font reduced until it fits. If there were no black box at all, the method hands back null, just as the property does now.

Image is likely to be read often, for instance by bindings, and rendering on each read would be wasteful. The entry keeps its last drawn picture together with the label and colour that produced it. A rename that alters the label, or a different theme colour, leads to a fresh drawing on the next read. Whether a rename makes the explorer read Image again is decided by its change notifications, which I should verify separately. The bitmap is frozen, so it cannot change after it is handed out.

One new dependency deserves attention. For an entry without an icon, reading Image now resolves the DpTable_GadgetColor resource through the running application, whereas the black box needed no such lookup here. Inside the IDE that resource has to exist anyway for ColorOverlay to work, but a test that reads Image on such an entry needs an Application with the resource registered. The empty-label case returns before the colour is touched.

Tests should pin that a definition with an icon still returns the cached bitmap, and that "--" still returns the black box. For "Motor 1" and "Motor 12" the pictures should differ in pixels while matching the black box in dimensions. Reading Image twice without a rename should return the same instance, and GadgetIcon should return that instance as well. Changing the name from "Motor 1" to "Motor 2" should produce a new one.

@@ -1,6 +1,8 @@
 /*
  * Presents a DpTableGadgetDefinition as an entry in the HMI gadget explorer, taking its name and
- * icon from the definition and falling back to BlackBoxImage when no icon is set. Selecting the
+ * icon from the definition. When no icon is set, a placeholder with a short label made from the
+ * name is drawn in the dp table gadget color; BlackBoxImage remains the fallback for names that
+ * contain neither letters nor digits, and it sets the size of the placeholder. Selecting the
  * entry adds its lookup to the lookup of the enclosing HmiGadgetExplorerTool, and deselecting
  * removes it again, so the two calls are meant to come in pairs. Drag copy, drag move and copy are
  * allowed only while the default editing mode is current. A copy yields a new DpTableGadget built
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,16 +29,31 @@
 
 namespace RALROVO.SharkPLC.IDE.Views.HmiGadgetExplorer;
 /// <summary>
-/// View for a <see cref="DpTableGadgetDefinition"/>
+/// View for a <see cref="DpTableGadgetDefinition"/>. Definitions without an icon are shown with a
+/// placeholder that is labelled after their name.
 /// </summary>
 public class DpTableGadgetView : HmiGadgetViewBase, IHmiDragSource, ISelectable, ICopyPaste
 {
+	#region Private members
+	// Frame thickness and font size of the placeholder, relative to its size.
+	private const double PlaceholderStrokeRatio = 1.0 / 16;
+	private const double PlaceholderFontRatio = 0.5;
+
+	private static readonly Typeface PlaceholderTypeface =
+		new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+
+	// The placeholder drawn last, together with the label and color it was drawn for.
+	private BitmapSource? _placeholderImage;
+	private string? _placeholderLabel;
+	private Color _placeholderColor;
+	#endregion
+
 	#region Public properties
 	/// <inheritdoc />
 	public override string Name => WrappedItem.Name;
 
 	/// <inheritdoc />
-	public override BitmapSource? Image => (WrappedItem.Icon != null) ? RALROVO.Controls.Wpf.BitmapCache.GetCreate(WrappedItem.Icon) : BlackBoxImage;
+	public override BitmapSource? Image => (WrappedItem.Icon != null) ? RALROVO.Controls.Wpf.BitmapCache.GetCreate(WrappedItem.Icon) : GetPlaceholderImage();
 
 	/// <summary>
 	/// Gets the wrapped dp table gadget definition
@@ -61,6 +79,65 @@
 
 	/// <inheritdoc />
 	public override SolidColorBrush ColorOverlay => (SolidColorBrush)Application.Current.FindResource("DpTable_GadgetColor");
+
+	#region Placeholder image
+	/// <summary>
+	/// Gets the image for a definition without an icon
+	/// </summary>
+	private BitmapSource? GetPlaceholderImage()
+	{
+		BitmapSource? blackBox = BlackBoxImage;
+		string label = GetPlaceholderLabel(Name);
+		if (blackBox == null || label.Length == 0) return blackBox;
+
+		// The overlay color may be translucent, which would make the thin letters hard to read.
+		Color overlay = ColorOverlay.Color;
+		Color color = Color.FromRgb(overlay.R, overlay.G, overlay.B);
+
+		if (_placeholderImage == null || _placeholderLabel != label || _placeholderColor != color)
+		{
+			_placeholderImage = DrawPlaceholder(label, color, blackBox);
+			_placeholderLabel = label;
+			_placeholderColor = color;
+		}
+
+		return _placeholderImage;
+	}
+
+	/// <summary>
+	/// Draws a framed label with the size and resolution of the given black box image
+	/// </summary>
+	private static BitmapSource DrawPlaceholder(string label, Color color, BitmapSource blackBox)
+	{
+		double width = blackBox.Width;
+		double height = blackBox.Height;
+		double stroke = Math.Min(width, height) * PlaceholderStrokeRatio;
+		double fontSize = height * PlaceholderFontRatio;
+
+		SolidColorBrush ink = new SolidColorBrush(color);
+		FormattedText text = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+			PlaceholderTypeface, fontSize, ink, blackBox.PixelWidth / width);
+
+		// Leave room for the frame and a gap of the same thickness on both sides.
+		double availableWidth = width - 4 * stroke;
+		if (text.Width > availableWidth) text.SetFontSize(fontSize * availableWidth / text.Width);
+
+		// The background stays transparent, so the label remains readable below a color overlay.
+		DrawingVisual visual = new DrawingVisual();
+		using (DrawingContext context = visual.RenderOpen())
+		{
+			Rect frame = new Rect(stroke / 2, stroke / 2, width - stroke, height - stroke);
+			context.DrawRoundedRectangle(null, new Pen(ink, stroke), frame, 2 * stroke, 2 * stroke);
+			context.DrawText(text, new Point((width - text.Width) / 2, (height - text.Height) / 2));
+		}
+
+		RenderTargetBitmap image = new RenderTargetBitmap(blackBox.PixelWidth, blackBox.PixelHeight,
+			blackBox.DpiX, blackBox.DpiY, PixelFormats.Pbgra32);
+		image.Render(visual);
+		image.Freeze();
+		return image;
+	}
+	#endregion
 
 	#region HmiGadgetExplorerItem Membership
 	/// <inheritdoc />
@@ -89,7 +166,8 @@
 	/// <inheritdoc />
 	public BitmapSource GadgetIcon
 	{
-		// Shares the Image fallback, so a definition without an icon drags with BlackBoxImage.
+		// Shares the Image fallback, so a definition without an icon drags with the same labelled
+		// placeholder that its entry shows.
 		get { return Image; }
 	}
 
@@ -149,6 +227,56 @@
 	}
 	#endregion
 
+	#region Placeholder label
+	/// <summary>
+	/// Gets a label of at most three characters, or an empty string if the name has no letters or digits
+	/// </summary>
+	private static string GetPlaceholderLabel(string? name)
+	{
+		List<string> parts = SplitName(name ?? string.Empty);
+		if (parts.Count == 0) return string.Empty;
+		if (parts.Count == 1) return Abbreviate(parts[0], 2).ToUpperInvariant();
+
+		// A number tells the tables of a series apart better than the initial of the last word.
+		string? number = parts.Skip(1).LastOrDefault(part => char.IsDigit(part[0]));
+		string tail = (number != null) ? Abbreviate(number, 2) : Abbreviate(parts[parts.Count - 1], 1);
+		return (Abbreviate(parts[0], 1) + tail).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Splits a name into words and numbers, "MotorTable12" gives "Motor", "Table" and "12"
+	/// </summary>
+	private static List<string> SplitName(string name)
+	{
+		List<string> parts = new List<string>();
+		int start = -1;
+		for (int i = 0; i <= name.Length; i++)
+		{
+			bool inside = i < name.Length && char.IsLetterOrDigit(name[i]);
+			if (start >= 0 && (!inside || StartsNewPart(name[i - 1], name[i])))
+			{
+				parts.Add(name.Substring(start, i - start));
+				start = -1;
+			}
+			if (inside && start < 0) start = i;
+		}
+		return parts;
+	}
+
+	private static bool StartsNewPart(char previous, char current)
+	{
+		return char.IsDigit(previous) != char.IsDigit(current)
+			|| (char.IsLower(previous) && char.IsUpper(current));
+	}
+
+	private static string Abbreviate(string part, int length)
+	{
+		// Words keep their beginning, numbers keep their last digits.
+		int kept = Math.Min(length, part.Length);
+		return char.IsDigit(part[0]) ? part.Substring(part.Length - kept) : part.Substring(0, kept);
+	}
+	#endregion
+
 	#region ICopyPaste
 	/// <inheritdoc />
 	public bool CanCopy()
